Constructing the add-speaker view creates a native window for the default name box before the view is shown, which slows opening it and is wasted if it never appears. Construction should not force that window. The same hint must show whenever the box has one, even after it is recreated.

The constructor reads defaultTextBox.Handle straight after InitializeComponent, only so that message 0x1501 can carry the hint text. Reading Handle on a control with no window creates one on the spot. The view has not been placed on a form at that point, so WinForms probably has to hold the child window in a temporary parent and move it once the real one exists. The controller builds a SpeakerAddView directly with its model and ViewAreaTypes.Left, so that work falls on the path that opens the form.

The hint is the only reason this constructor touches the window, so the cheapest fix is to send it when the window appears anyway. HandleCreated on the text box marks that moment, and reading Handle inside its handler forces nothing, since the window already exists. Sending from Bind would still force creation if Bind runs before the view is shown, and I would have to check when that happens. Waiting for the view's Load event would avoid the early window but would send the hint only once.

One case needs care: if something in InitializeComponent already creates the window, the event has fired before the subscription and the hint would be lost. An IsHandleCreated check covers that by calling the handler directly. The handler can also run again when WinForms recreates the window, which is useful, because the hint belongs to the native control and one message sent at construction does not reach a replacement window.

Take a view constructed with ViewAreaTypes.Left and never shown. Today defaultTextBox.IsHandleCreated is true when the constructor returns; afterwards it is false, provided InitializeComponent creates no window itself. Once the view is shown, the box receives "Type default name..." with the same message number and the same 0 argument as now. A test should pin that the box has no handle after construction, and that the hint is present after its handle is created and again after it is recreated.

@@ -29,9 +29,15 @@
         {
             InitializeComponent();
 
-            // Reading Handle creates the text box's native window if needed, so the message with
-            // the hint text can be sent from the constructor.
-            Native.User32.SendMessage(defaultTextBox.Handle, 0x1501, 0, "Type default name...");
+            // Reading Handle here would create the text box's native window too early, so the
+            // hint text is sent when the window is created.
+            defaultTextBox.HandleCreated += DefaultTextBox_HandleCreated;
+
+            // The event has already fired if the window exists by now.
+            if (defaultTextBox.IsHandleCreated)
+            {
+                DefaultTextBox_HandleCreated(defaultTextBox, System.EventArgs.Empty);
+            }
         }
 
         internal override void Bind()
@@ -41,6 +47,14 @@
             // The designer set the source to the model type only. Assigning the instance here
             // makes the bindings read and write this model.
             addSpeakerBindingSource.DataSource = Model;
+        }
+
+        /// <summary>
+        /// The hint belongs to the native window, so it is sent again each time one is created.
+        /// </summary>
+        private void DefaultTextBox_HandleCreated(object sender, System.EventArgs e)
+        {
+            Native.User32.SendMessage(defaultTextBox.Handle, 0x1501, 0, "Type default name...");
         }
 
         /// <summary>
